The equipment configuration tests only move a session forward through the offered measurement methods: on-ear first, then test box, and there they stop. Nothing checks what happens when the user changes method and then goes back, which is an ordinary thing to do during a fitting. A device manager that never leaves test-box mode once it is in it would pass today.

We want a case in which a connected session returns to an earlier measurement method and the equipment is shown to be in that method's mode again, with no error events. Everything the existing tests check must stay checked.

The test that goes through the offered methods ends by comparing its collected modes with on-ear followed by test box, then checks that no event starts with "Error", and disconnects. That pins one direction only. The last mode read is test box, and no further setup follows that comparison, so the suite says nothing about a setup that has to undo an earlier one.

The gap matters because the mode is state that the device manager holds for the session. Going from on-ear to test box proves that the state can change once. It does not prove that the state follows the latest setup. Suppose a device manager enters test box correctly but ignores a later request for on-ear. Today the modes come out as OnEar, TestBox, which is exactly what is expected, and the defect goes unnoticed. With the way back included, the same defect gives OnEar, TestBox, TestBox against an expected OnEar, TestBox, OnEar, and the test fails at the third position.

I could stretch the existing sequence by one step, but its closing comparison is also the statement that exactly two methods are offered, in that order. Mixing the return trip into it would blur what a failure means. A separate test whose name says that going back returns the equipment to its mode tells the reader at once which behaviour broke. The price is one more equipment start and connection, which I accept, since a fresh session also keeps the case independent of whatever the other test leaves behind.

For the route I take the methods the manager offers, in its order, and then the same list reversed without its first element. With the two methods expected now, that is on-ear, test box, on-ear. Leaving out the first reversed element avoids applying test box twice in a row, which is a different question from going back. Deriving the route from the manager means I do not have to spell out method values, and the expected modes stay literal, so the test does not compare the manager with itself. If a third method were ever offered, the route would have five steps and the comparison would fail on length, just as the existing one would fail.

Each step uses the first stimulus listed for its method, the NalNl2 rationale and the predicted RECD source. I keep those constant so that the method, with the stimulus that belongs to it, is the only thing that varies. The mode is read straight after each setup, because a single reading at the end would show on-ear even if test box had never been entered. The check for error events is there as well: a setup that arrives in the right mode but raises an error on the way should not count as a success.

A third test needs the same wait for the Connected event that two tests already spell out in full, with the same 30 seconds and the same failure message. I would rather not have a third copy, so the wait moves into one private helper that all three call. The condition, the limit and the message that joins the recorded events are the same as before, so neither existing test becomes weaker. The comment explaining the polling moves along with it, since it describes the wait and not one particular test.

The helper takes only the recording broker, because the wait depends on nothing else. The class is partial, so its name has to be free in the other parts too; I pick a specific one, and a build confirms it. Other test classes take SessionId from this class, and that constant is not touched.

The comment at the top of the file says that each test applies a device setup and reads back the mode. With a case whose whole point is a series of setups, that wording is too narrow, so it should speak of one or more setups and of a reading after each. What the new case must pin down is the full ordered list of three modes, not merely the final one.

@@ -1,7 +1,8 @@
 /*
  * Drives the Verifit manager against an equipment server that each test starts itself. Each test
- * opens the session, connects, and waits for the broker's Connected event. It then applies a
- * device setup and reads back the measurement mode that the device manager holds for the session.
+ * opens the session, connects, and waits for the broker's Connected event. It then applies one or
+ * more device setups and, after each, reads back the measurement mode that the device manager
+ * holds for the session.
  * Each test disconnects before its equipment server is disposed at the end of the method.
  */
 using System.Net;
@@ -35,9 +36,7 @@
         var (manager, queue, _) = Compose(broker, container => device = container.Resolve<IClfsDeviceManager>());
         Run(queue, () => manager.OpenSession(SessionId));
         Run(queue, () => manager.Connect(SessionId, new VerifitDeviceConfiguration { Address = address, MaxSPL = 0 }));
-        // Connect's outcome is awaited through the recorded events, polled for up to 30 seconds;
-        // on timeout the failure message lists every event seen.
-        Assert.True(SpinWait.SpinUntil(() => broker.Events.Contains("Connected"), TimeSpan.FromSeconds(30)), string.Join(",", broker.Events));
+        AssertEquipmentConnected(broker);
 
         // The RECD source is the manager's default for this session rather than a fixed value, so
         // the setup carries whatever the manager offers.
@@ -67,7 +66,7 @@
         var (manager, queue, _) = Compose(broker, container => device = container.Resolve<IClfsDeviceManager>());
         Run(queue, () => manager.OpenSession(SessionId));
         Run(queue, () => manager.Connect(SessionId, new VerifitDeviceConfiguration { Address = address, MaxSPL = 0 }));
-        Assert.True(SpinWait.SpinUntil(() => broker.Events.Contains("Connected"), TimeSpan.FromSeconds(30)), string.Join(",", broker.Events));
+        AssertEquipmentConnected(broker);
 
         var stimuli = manager.GetMeasurementStimuli(SessionId);
         var modes = new List<MeasurementMode>();
@@ -91,4 +90,46 @@
         Assert.DoesNotContain(broker.Events, e => e.StartsWith("Error"));
         Run(queue, () => manager.Disconnect(SessionId));
     }
+
+    /// <summary>
+    /// A session can change its measurement method and go back: each setup replaces the one before it, so the equipment is
+    /// in the mode of the earlier method again once that method is set up again.
+    /// </summary>
+    [Fact]
+    public void Going_back_to_an_earlier_measurement_method_returns_the_equipment_to_its_mode()
+    {
+        var address = Environment.GetEnvironmentVariable("GALLAVIA_EQUIPMENT_ADDRESS") ?? "127.0.0.1";
+        using var equipment = new Gallavia.EquipmentServer.EquipmentServer(IPAddress.Parse(address), 8040, 80, "vf2", "3.3.21962");
+        equipment.Start();
+        var broker = new RecordingEventBroker();
+        IClfsDeviceManager device = null;
+        var (manager, queue, _) = Compose(broker, container => device = container.Resolve<IClfsDeviceManager>());
+        Run(queue, () => manager.OpenSession(SessionId));
+        Run(queue, () => manager.Connect(SessionId, new VerifitDeviceConfiguration { Address = address, MaxSPL = 0 }));
+        AssertEquipmentConnected(broker);
+
+        var stimuli = manager.GetMeasurementStimuli(SessionId);
+        var methods = manager.GetMeasurementMethods(SessionId).ToList();
+        var modes = new List<MeasurementMode>();
+        // Through the methods in the order offered and back again; the way back leaves out the
+        // last method, which is still set up at the turn.
+        foreach (var method in methods.Concat(methods.AsEnumerable().Reverse().Skip(1)))
+        {
+            var stimulus = stimuli.First(s => s.MeasurementMethod == method).Stimulus.First();
+            Run(queue, () => manager.SetDeviceSetup(SessionId, new VerifitConfiguration
+            {
+                MeasurementMethod = method, Rationale = new Rationale { Key = "NalNl2" }, Stimulus = stimulus, RECDSource = RECDSource.VerifitPredicted,
+            }));
+            modes.Add(device.GetMeasurementMode("Clfs." + SessionId));
+        }
+
+        Assert.Equal([MeasurementMode.OnEar, MeasurementMode.TestBox, MeasurementMode.OnEar], modes);
+        Assert.DoesNotContain(broker.Events, e => e.StartsWith("Error"));
+        Run(queue, () => manager.Disconnect(SessionId));
+    }
+
+    // Connect's outcome is awaited through the recorded events, polled for up to 30 seconds;
+    // on timeout the failure message lists every event seen.
+    private static void AssertEquipmentConnected(RecordingEventBroker broker) =>
+        Assert.True(SpinWait.SpinUntil(() => broker.Events.Contains("Connected"), TimeSpan.FromSeconds(30)), string.Join(",", broker.Events));
 }
